The laundry station's light keeps one flat colour for the whole wash, so a player across the room cannot tell a cycle that has just begun from one about to finish. The only countdown is in the prompt, which means walking up to the machine. Please make the light visibly pulse during the last few seconds of a wash, on every peer, so staff can head over in time for the clean towels. The length of that warning, its colour and its speed should be adjustable per machine, with the warning easy to turn off. Prompts and wash timing stay as they are.

RefreshLight picks from three colours: RunningColor when Running is true, LoadedColor when Loaded is above zero, and IdleColor otherwise. Nothing in that choice looks at FinishTime, so a wash with twenty seconds to go and one with a single second to go look identical. The remaining time does exist on each peer, but only Describe works it out, as a local inside its Running branch, and it ends up only in the "Washing... {0}s" prompt. The need is therefore one of presentation: the information is already there and the light ignores it.

I want the light to stay RunningColor for most of the wash and then pulse between RunningColor and a finishing colour inside a short closing window. A gradual fade over the whole cycle is the other obvious idea, but it needs the total length of the wash as well as its end. Only the finish time is kept in a network variable, and recomputing the length from configuration on each peer could disagree with what the server used if an upgrade lands mid-cycle. A window measured back from FinishTime avoids that question and needs no extra synced state, so what travels over the network stays the same.

The remaining-time calculation should live in one place, since the prompt and the light must agree on it. I move it into a RemainingSeconds helper that returns a float clamped at zero, keeping the existing fallback that treats the current time as 0 when NetworkManager is null. Describe then only rounds up. Clamping before rounding gives the same integer as rounding before clamping: an overdue value of -0.4 rounds up to 0 today, and in the new order it is clamped to 0 and stays 0. The prompt text is therefore unaffected.

For the pulse I use a cosine measured from the moment the window opens. At that moment the blend is 0, so the light leaves RunningColor smoothly instead of jumping. Driving it from the server clock rather than from local frame time also means that peers pulse roughly in step, as closely as their estimates of server time agree. A hard on/off blink would be simpler, but at one pulse per second the smooth version is easier on the eye and costs only one line.

Take a FinishTime of 120. At server time 110, ten seconds remain, and both the present and the new code show RunningColor, (0.3, 0.75, 0.95). At 116.25, 3.75 seconds remain; today the light is still exactly RunningColor. With a five-second window, 1.25 seconds of it have passed, the cosine is zero, the blend is 0.5, and the light is halfway to the finishing colour (0.4, 0.95, 0.5), which is about (0.35, 0.85, 0.725). At 117.5 the blend is 1 and the light shows the finishing colour in full, while the prompt reads 3s before and after.

The edges are mostly settled by the one comparison. If the window is zero or negative, the clamped remaining time is always at least as large, so WashingColor returns RunningColor and the warning is off. If a wash is shorter than the window, it simply pulses from the start. If a client sits at zero remaining while it waits for Running to clear, the phase stays fixed at the end of the window, which with the defaults is a whole number of pulses and so lands on RunningColor. Idle and loaded machines never reach the new path, because Running is still tested first.

The new settings are public fields beside the existing colours, so they can be set per machine in the same way. BootScene creates its machine with AddComponent, so that one picks up the field defaults and gets the pulse without further setup. The comments describing the light also need to mention the closing pulse, since the colour now depends on the server clock as well as on the synced values.

A test should pin down the light colour at a few remaining times: at or above the window, a quarter and half of a pulse into it, and past the finish time. It should also cover a window of zero, which must give a steady RunningColor throughout, and confirm that the prompt's seconds match today's for fractional, whole and overdue values.

@@ -5,7 +5,7 @@
  * inventory, or starting a wash, which stamps a finish time on the server clock. Each frame the
  * server's Update compares that time with the server clock, clears the machine, adds the batch
  * count to the towel provider's stock and rings a bell on every client. Every peer recolors the
- * light from the synced values.
+ * light from the synced values, and pulses it by the server clock when a wash is about to finish.
  */
 using HotelTogether.Audio;
 using HotelTogether.Config;
@@ -23,7 +23,7 @@
     /// Laundry station. Drop dirty towels in (up to a batch - default 3), press to start a timed cycle,
     /// and when it finishes the clean towels restock the hotel's towel source. Wash throughput is set
     /// by BalanceConfig (and the laundry speed upgrade), and the light shows the state -
-    /// idle / loaded / washing.
+    /// idle / loaded / washing, with a pulse in the last seconds of a wash.
     /// </summary>
     public class LaundryMachine : NetworkBehaviour, IInteractable
     {
@@ -32,6 +32,12 @@
         public Color IdleColor = new Color(0.35f, 0.35f, 0.4f);
         public Color LoadedColor = new Color(0.95f, 0.8f, 0.25f);
         public Color RunningColor = new Color(0.3f, 0.75f, 0.95f);
+
+        [Header("Finishing pulse")]
+        public Color FinishingColor = new Color(0.4f, 0.95f, 0.5f);
+        // How long before the end of a wash the light starts to pulse. Zero turns the pulse off.
+        public float FinishingSeconds = 5f;
+        public float FinishingPulsesPerSecond = 1f;
 
         public static LaundryMachine Instance { get; private set; }
 
@@ -100,8 +106,34 @@
         private void RefreshLight()
         {
             if (_lightMaterial == null) return;
-            // Running outranks loaded, so a full machine that is washing shows the running color.
-            _lightMaterial.color = Running.Value ? RunningColor : (Loaded.Value > 0 ? LoadedColor : IdleColor);
+            // Running outranks loaded, so a full machine that is washing shows the washing color.
+            _lightMaterial.color = Running.Value ? WashingColor() : (Loaded.Value > 0 ? LoadedColor : IdleColor);
+        }
+
+        /// <summary>
+        /// The steady running color for most of the wash, then a pulse between the running and
+        /// finishing colors during the last FinishingSeconds.
+        /// </summary>
+        private Color WashingColor()
+        {
+            float remaining = RemainingSeconds();
+            if (remaining >= FinishingSeconds) return RunningColor;
+
+            // The phase counts from the start of the window, so the pulse leaves the running color
+            // smoothly. It follows the server clock, which keeps the peers roughly in step.
+            float elapsed = FinishingSeconds - remaining;
+            float blend = 0.5f - 0.5f * Mathf.Cos(elapsed * FinishingPulsesPerSecond * 2f * Mathf.PI);
+            return Color.Lerp(RunningColor, FinishingColor, blend);
+        }
+
+        /// <summary>
+        /// Seconds until the current wash ends, never below 0. If NetworkManager is null, the
+        /// current time is taken as 0.
+        /// </summary>
+        private float RemainingSeconds()
+        {
+            double now = NetworkManager != null ? NetworkManager.ServerTime.Time : 0;
+            return Mathf.Max(0f, (float)(FinishTime.Value - now));
         }
 
         [Rpc(SendTo.ClientsAndHost)]
@@ -115,10 +147,8 @@
             if (interactor == null) return InteractionInfo.Unavailable;
             if (Running.Value)
             {
-                double now = NetworkManager != null ? NetworkManager.ServerTime.Time : 0;
-                // Rounds the remaining time up, so 12.3 seconds left shows as 13s. If
-                // NetworkManager is null, the current time is taken as 0.
-                int left = Mathf.Max(0, Mathf.CeilToInt((float)(FinishTime.Value - now)));
+                // Rounds the remaining time up, so 12.3 seconds left shows as 13s.
+                int left = Mathf.CeilToInt(RemainingSeconds());
                 return new InteractionInfo { Available = true, Prompt = string.Format("Washing... {0}s", left), Mode = InteractionMode.Press };
             }
 
